The rule editor dialog cannot be resized. Long parameter names are squeezed into two fixed 220-pixel lists, and the formula box is locked at its width. Users who build rules from many parameters or long Excel expressions have to scroll sideways in tiny boxes. The dialog should be resizable. When it grows, both parameter lists should share the extra width equally and use the extra height. The formula box should widen, and OK and Cancel should stay at the bottom right. At its default size the dialog should look as it does now and should not shrink below that.

Today the form is built with every control at an absolute Location and a fixed Size, and the form itself is declared with FormBorderStyle.FixedDialog. That freezes the layout. lbParameters sits at (8, 46) and lbSelected at (324, 46), each 220 by 200. The Add and Remove buttons sit in the 96-pixel gutter between them. tbFormula is a single 536-pixel line at y 272, and bnOK and bnCancel sit at y 304. None of the controls sets an Anchor, so even if the border allowed resizing, nothing would move or grow with the window.

The lists already set HorizontalScrollbar to true, which shows the parameter names are known to overflow 220 pixels. The formula box is where the user types Excel expressions built from B1..Bn, and these grow with the number of selected parameters. So the fixed layout costs readability in exactly the two places that carry the dialog's content.

The obvious fix is to switch the border to Sizable and put Anchor on every control. For the bottom row that works: label3 anchored Bottom|Left, tbFormula anchored Bottom|Left|Right, and both buttons anchored Bottom|Right. It does not work for the two lists. Anchors only tie an edge to a fixed distance from the parent's edge. With two lists side by side, I can stretch only one of them, or I can stretch both over each other. Anchoring only the left list Left|Right would also make it grow under the Add/Remove buttons and the right list. Equal sharing of extra width needs a layout container.

So I am putting the upper block into a TableLayoutPanel, tlpLists. It has three columns: Percent 50, Absolute 96, and Percent 50. It has two rows: an Absolute 16 row for the captions and a Percent 100 row for the lists. The table sits at (8, 30) with size 536 by 216 and is anchored on all four sides. The middle column holds a plain Panel, pnButtons, docked Fill with zero margin. bnAdd and bnRemove keep their absolute positions inside that panel, because those two buttons should not grow.

I chose the numbers so the default size reproduces the current pixels exactly. The table is 536 wide. Minus the 96-pixel middle column that leaves 440, so each percent column is 220, the old list width. The row under the 16-pixel caption row is 216 minus 16, which is 200, the old list height. The table starts at (8, 30), so label1 lands at (8, 30) and lbParameters at (8, 46). The middle column begins at x 228 and the second row at y 46. Placing bnAdd at (8, 44) and bnRemove at (8, 73) inside the panel puts them at (236, 90) and (236, 119) on the form, exactly where they are now. The right column begins at 228 plus 96, which is 324, so label2 and lbSelected keep their x of 324 too.

For that to hold, the controls inside the table need Margin set to Padding(0). Cells apply the default 3-pixel control margin, which would otherwise nudge everything off the old grid. The two lists get Dock set to DockStyle.Fill so they take the whole cell. Their old Location lines go away, since a TableLayoutPanel ignores Location on its children. The Size lines stay as harmless design-time values. The labels keep AutoSize and just lose their Location in favour of the zero margin.

I do not use a SplitContainer. It would let the user drag the divider, but it has no natural slot for the Add/Remove buttons between the lists. I also do not want to convert the whole form into one big table. The bottom row works fine with plain anchors, and keeping it outside the table keeps the change focused on the part that needs proportional sizing.

For the form itself, FormBorderStyle becomes Sizable. SizeGripStyle is set to Show so the resize corner is visible on what still looks like a dialog. MinimumSize becomes 568 by 374. That corresponds to the 552 by 335 client area plus the usual sizable-border frame, so the dialog cannot collapse below its designed layout and squeeze the lists to nothing. MaximizeBox and MinimizeBox stay false. This remains a modal dialog with AcceptButton and CancelButton wired to bnOK and bnCancel, and ShowInTaskbar stays false. AutoScaleMode and AutoScaleDimensions stay as they are.

The form's Controls collection shrinks. The six direct adds for label1, lbParameters, bnAdd, bnRemove, label2 and lbSelected are replaced by one add of tlpLists. The table then adds its five children with explicit cell coordinates, and the panel adds the two buttons. Following the usual pattern, the new containers are created with the other controls. SuspendLayout is called on each before the form's own. They are resumed before the form's ResumeLayout, with a PerformLayout on the table so the docked lists get their final bounds.

Tab order needs a check because the controls are now nested. tlpLists takes TabIndex 0 on the form, and tbFormula, bnOK and bnCancel keep 6, 7 and 8. Inside the table, lbParameters keeps 0, pnButtons gets 1, and lbSelected keeps 5. Inside the panel, bnAdd and bnRemove keep 1 and 2. Tabbing therefore goes from the available list to Add, Remove, the selected list, the formula, OK and Cancel, in the same order as today. The caption labels keep their high indices, which do not matter since labels are not tab stops.

As a worked example, take the default size: the client is 552 by 335 and the table is 536 by 216. Both lists are 220 by 200, the buttons are at (236, 90) and (236, 119), and tbFormula is 536 wide at y 272. Everything is identical to the fixed layout. Now drag the window 200 pixels wider and 100 taller. Today that is impossible. With the new layout the table becomes 736 by 316. Each list becomes 320 by 300, and the Add/Remove gutter stays 96 wide and centred between them. label3 moves to y 356 and tbFormula to y 372 with width 736. bnOK and bnCancel move to (580, 404) and (664, 404).

Callers are unaffected by the container change. Every construction site passes a Model, the active cluster and a CCParameter to the constructor, which calls InitializeComponent as before. The public fields lbParameters, bnAdd, bnRemove, lbSelected, tbFormula, bnOK and bnCancel keep their names, types and event wiring. lbParameters still raises DoubleClick into lbParameters_DoubleClick, and the buttons still call bnAdd_Click and bnRemove_Click. The dialog tests set lbParameters.SelectedIndex, call bnAdd.PerformClick and read tbFormula.Text. They reach the same objects, now one or two parents deeper, so those assertions should hold unchanged. Rule.cs probably fills the lists by field name and never by position on the form, but that still has to be checked for any use of this.Controls.

A test should pin down the layout contract rather than exact pixels. After constructing a Rule and setting ClientSize 200 pixels wider and 100 taller, lbParameters.Width should equal lbSelected.Width. Both should exceed 220, tbFormula.Right should still be 8 pixels from the client's right edge, and bnCancel.Bottom should stay 8 pixels above the client's bottom. Setting a size below MinimumSize should leave the form at MinimumSize. At the default size, the existing test that adds a parameter and types "=B1/B2" should still pass, as a regression check on the nested buttons.

@@ -7,6 +7,8 @@
 {
     public partial class Rule : Form
     {
+        private TableLayoutPanel tlpLists;
+        private Panel pnButtons;
         private Label label1;
         public ListBox lbParameters;
         public Button bnAdd;
@@ -40,21 +42,53 @@
             this.tbFormula = new TextBox();
             this.bnOK = new Button();
             this.bnCancel = new Button();
+            this.tlpLists = new TableLayoutPanel();
+            this.pnButtons = new Panel();
+            this.tlpLists.SuspendLayout();
+            this.pnButtons.SuspendLayout();
             this.SuspendLayout();
+
+            // tlpLists
+            this.tlpLists.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tlpLists.ColumnCount = 3;
+            this.tlpLists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpLists.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96F));
+            this.tlpLists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpLists.Controls.Add(this.label1, 0, 0);
+            this.tlpLists.Controls.Add(this.label2, 2, 0);
+            this.tlpLists.Controls.Add(this.lbParameters, 0, 1);
+            this.tlpLists.Controls.Add(this.pnButtons, 1, 1);
+            this.tlpLists.Controls.Add(this.lbSelected, 2, 1);
+            this.tlpLists.Location = new Point(8, 30);
+            this.tlpLists.Name = "tlpLists";
+            this.tlpLists.RowCount = 2;
+            this.tlpLists.RowStyles.Add(new RowStyle(SizeType.Absolute, 16F));
+            this.tlpLists.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpLists.Size = new Size(536, 216);
+            this.tlpLists.TabIndex = 0;
+
+            // pnButtons
+            this.pnButtons.Controls.Add(this.bnAdd);
+            this.pnButtons.Controls.Add(this.bnRemove);
+            this.pnButtons.Dock = DockStyle.Fill;
+            this.pnButtons.Margin = new Padding(0);
+            this.pnButtons.Name = "pnButtons";
+            this.pnButtons.TabIndex = 1;
 
             // label1
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(8, 30);
+            this.label1.Margin = new Padding(0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(108, 13);
             this.label1.TabIndex = 21;
             this.label1.Text = "Available parameters:";
 
             // lbParameters
+            this.lbParameters.Dock = DockStyle.Fill;
             this.lbParameters.FormattingEnabled = true;
             this.lbParameters.HorizontalScrollbar = true;
             this.lbParameters.IntegralHeight = false;
-            this.lbParameters.Location = new Point(8, 46);
+            this.lbParameters.Margin = new Padding(0);
             this.lbParameters.Name = "lbParameters";
             this.lbParameters.SelectionMode = SelectionMode.One;
             this.lbParameters.Size = new Size(220, 200);
@@ -62,7 +96,7 @@
             this.lbParameters.DoubleClick += new EventHandler(this.lbParameters_DoubleClick);
 
             // bnAdd
-            this.bnAdd.Location = new Point(236, 90);
+            this.bnAdd.Location = new Point(8, 44);
             this.bnAdd.Name = "bnAdd";
             this.bnAdd.Size = new Size(80, 23);
             this.bnAdd.TabIndex = 1;
@@ -71,7 +105,7 @@
             this.bnAdd.Click += new EventHandler(this.bnAdd_Click);
 
             // bnRemove
-            this.bnRemove.Location = new Point(236, 119);
+            this.bnRemove.Location = new Point(8, 73);
             this.bnRemove.Name = "bnRemove";
             this.bnRemove.Size = new Size(80, 23);
             this.bnRemove.TabIndex = 2;
@@ -81,22 +115,24 @@
 
             // label2
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(324, 30);
+            this.label2.Margin = new Padding(0);
             this.label2.Name = "label2";
             this.label2.Size = new Size(150, 13);
             this.label2.TabIndex = 22;
             this.label2.Text = "Used in the formula as B1..Bn:";
 
             // lbSelected
+            this.lbSelected.Dock = DockStyle.Fill;
             this.lbSelected.FormattingEnabled = true;
             this.lbSelected.HorizontalScrollbar = true;
             this.lbSelected.IntegralHeight = false;
-            this.lbSelected.Location = new Point(324, 46);
+            this.lbSelected.Margin = new Padding(0);
             this.lbSelected.Name = "lbSelected";
             this.lbSelected.Size = new Size(220, 200);
             this.lbSelected.TabIndex = 5;
 
             // label3
+            this.label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.label3.AutoSize = true;
             this.label3.Location = new Point(8, 256);
             this.label3.Name = "label3";
@@ -105,12 +141,14 @@
             this.label3.Text = "Formula (Excel syntax, e.g. =B1*2+B2):";
 
             // tbFormula
+            this.tbFormula.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tbFormula.Location = new Point(8, 272);
             this.tbFormula.Name = "tbFormula";
             this.tbFormula.Size = new Size(536, 20);
             this.tbFormula.TabIndex = 6;
 
             // bnOK
+            this.bnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bnOK.DialogResult = DialogResult.OK;
             this.bnOK.Location = new Point(380, 304);
             this.bnOK.Name = "bnOK";
@@ -120,6 +158,7 @@
             this.bnOK.UseVisualStyleBackColor = true;
 
             // bnCancel
+            this.bnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bnCancel.DialogResult = DialogResult.Cancel;
             this.bnCancel.Location = new Point(464, 304);
             this.bnCancel.Name = "bnCancel";
@@ -138,20 +177,20 @@
             this.Controls.Add(this.bnOK);
             this.Controls.Add(this.tbFormula);
             this.Controls.Add(this.label3);
-            this.Controls.Add(this.lbSelected);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.bnRemove);
-            this.Controls.Add(this.bnAdd);
-            this.Controls.Add(this.lbParameters);
-            this.Controls.Add(this.label1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpLists);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(568, 374);
             this.Name = "Rule";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Rule";
+            this.pnButtons.ResumeLayout(false);
+            this.tlpLists.ResumeLayout(false);
+            this.tlpLists.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
